A player who has dismissed the hints and tutorials has no sensible way to see them again. Each flag has to be switched back on by name, and the startup reset that GameManager performs leaves the level select tutorial off. The saved-data helper should let the game bring back all hints, or all tutorials, as two separate actions, with level select included. It should also be able to say, for each group, whether anything has been dismissed, so a menu can disable a pointless button. Existing flags, their defaults, saved keys and the startup reset must stay as they are.

Every hint and tutorial flag here is its own boolean property over one key, and the getters pass true, so a flag starts on and stays on until something stores false. That works for showing a tip once. FireFly, for example, sets FireFlyHint to false, and Lethal does the same with LethalHint. What is missing is the way back: nothing in this class treats the flags as a group, so code that wants them all on again has to know and write each name.

The cost of that already shows in the comment on LevelSelectTutorial, which says the flag is left out of the ones GameManager.Awake restores when ResetTutorials is set. A list kept away from the properties is easy to leave incomplete. If an options screen were to offer a replay of the tips, it would need a second copy of the list, with the same chance of missing a flag. The list belongs next to the flags, so that whoever adds a hint sees it.

I want two operations, RestoreHints and RestoreTutorials, because the groups differ in weight. Bringing back small in-game hints is a mild request, while replaying tutorials interrupts more, and a caller that wants both can make two calls. Each one assigns true through the existing properties instead of repeating key strings, so the keys stay defined in one place. I considered looping over an array of key names, but that would duplicate the strings and lose the compiler's check on the names. Deleting the keys so that the defaults apply would need a call on CachedPlayerPrefs that I have no evidence exists, and storing true reads back the same.

A button for this also needs to know when it has nothing to do. LevelSelectOverlay already sets interactable from a comparison on Gold, so a plain boolean suits that pattern. AnyHintSeen and AnyTutorialSeen are true when at least one flag in their group reads false. They are computed from the properties and stored nowhere, so they cannot drift from the flags and add no key to the saved data.

Take a player who has only met the firefly, so FireFlyHint is stored as false and the other six hints have never been written. Today FireFlyHint reads false until some caller sets that very property. With the new members, AnyHintSeen gives true; after RestoreHints all seven flags read true and AnyHintSeen gives false. On a fresh install every getter falls back to true, so both checks give false from the start, and calling either restore stores values equal to the defaults.

For the level select case, suppose LevelSelectTutorial is false and the other six tutorial flags are true. The startup reset leaves it false, going by its comment. RestoreTutorials turns it on, and AnyTutorialSeen moves from true to false. I am leaving the startup reset alone, since changing what it covers is a separate decision, and I am extending the comment on that property so the two behaviours are not confused.

Two things matter to callers. The restores only write through CachedPlayerPrefs, like every setter here, and the header says GameManager calls Flush at its save points. An options screen that uses them therefore relies on a later flush, just as it does for its other settings. Also, CollectableManager has a branch that requires ArtifactHint to be false, so restoring hints holds that branch back until the artifact hint is dismissed again. That is the state a new player starts in, so I think it is right, but it should be checked in play.

A test should set each flag to false in turn and confirm that only its own group's check turns true, which catches a name missing from a condition. It should then call the matching restore and confirm that every flag in the group reads true, with LevelSelectTutorial asserted explicitly. Finally, it should confirm that RestoreHints leaves a dismissed tutorial dismissed, that RestoreTutorials leaves a dismissed hint dismissed, and that Sound, Music and the top scores keep their values through both.

@@ -3,7 +3,8 @@
  * GameManager calls CachedPlayerPrefs.Flush at its save points. Keys mostly match the property
  * names, but TopScoreChallenge uses "TopScore". Getters that pass true make the hint and tutorial
  * flags, Sound, Music and Reminders start on. Character ownership uses the character name itself
- * as a bool key in the same store as these settings.
+ * as a bool key in the same store as these settings. RestoreHints and RestoreTutorials turn their
+ * whole group of flags back on; a new hint or tutorial flag has to be added to its group there.
  */
 using System;
 using Isotope.Helpers;
@@ -140,6 +141,29 @@
         }
 
         /// <summary>
+        /// True when at least one hint has been set false, so RestoreHints has something to do.
+        /// </summary>
+        public static bool AnyHintSeen
+        {
+            get { return !(ArtifactHint && BagHint && GoblinBagHint && ChestHint
+                && LethalHint && TowerHint && FireFlyHint); }
+        }
+
+        /// <summary>
+        /// Turns every hint back on. Tutorials, scores and settings are left alone.
+        /// </summary>
+        public static void RestoreHints()
+        {
+            ArtifactHint = true;
+            BagHint = true;
+            GoblinBagHint = true;
+            ChestHint = true;
+            LethalHint = true;
+            TowerHint = true;
+            FireFlyHint = true;
+        }
+
+        /// <summary>
         /// GameManager.Awake sets BossTutorial, LuckyDrawTutorial, AdsTutorial,
         /// LeaderboardTutorial, Tutorial and AdventureTutorial back to true when ResetTutorials is
         /// set.
@@ -175,7 +199,8 @@
         }
 
         /// <summary>
-        /// This flag is left out of the ones GameManager.Awake restores when ResetTutorials is set.
+        /// This flag is left out of the ones GameManager.Awake restores when ResetTutorials is set;
+        /// RestoreTutorials does turn it back on.
         /// </summary>
         public static bool LevelSelectTutorial
         {
@@ -187,6 +212,29 @@
         {
             get { return (CachedPlayerPrefs.GetBool("Tutorial", true)); }
             set { CachedPlayerPrefs.SetBool("Tutorial", value); }
+        }
+
+        /// <summary>
+        /// True when at least one tutorial has been set false, so RestoreTutorials has something to do.
+        /// </summary>
+        public static bool AnyTutorialSeen
+        {
+            get { return !(BossTutorial && LuckyDrawTutorial && AdsTutorial && LeaderboardTutorial
+                && AdventureTutorial && LevelSelectTutorial && Tutorial); }
+        }
+
+        /// <summary>
+        /// Turns every tutorial back on. Hints, scores and settings are left alone.
+        /// </summary>
+        public static void RestoreTutorials()
+        {
+            BossTutorial = true;
+            LuckyDrawTutorial = true;
+            AdsTutorial = true;
+            LeaderboardTutorial = true;
+            AdventureTutorial = true;
+            LevelSelectTutorial = true;
+            Tutorial = true;
         }
 
         /// <summary>
